The methods in DAECreator that add basic and normalized channels each carry their own copy of the same rejection of missing display properties, with the same message text and parameter name repeated three times. Keep that rule in one place so the overloads cannot drift apart. Callers must still get the same exception type, message and parameter name, raised before anything is changed or registered.

The two AddBasicChannel overloads and AddNormalizedChannel all open with the same four-line block: if properties is null, throw an ArgumentException built from "Invalid properties" and "properties". Nothing in the block depends on the overload it sits in. The rule belongs to the class as a whole, yet it is spelled out three times, so a change to the wording or the condition has to be made three times, and a miss would leave one way of adding a channel behaving differently from the others.

I want a single private static method, CheckProperties, that holds the condition and the throw, with each overload calling it as its first statement. I considered pushing the check down into the Core methods instead, but that fails for the unit overload: it writes properties.UserUnit and properties.DisplayUnit right after the guard, so a null would surface there as a NullReferenceException before any later check could run. Having the unit overload lean on the quantity overload for validation has the same flaw. The check has to stay at the front of each public method, and only its body can be shared.

It is tempting to switch to ArgumentNullException at the same time, since that is the more usual type for a null argument. I leave it alone: the exact type and message would change for anyone who inspects them, and this is meant to be a tidy-up. The literal "properties" also stays correct as the parameter name, because all three overloads and the new method call the argument that.

Take a call to the quantity overload with null properties. Today it throws an ArgumentException whose ParamName is "properties" and whose message starts with "Invalid properties"; afterwards CheckProperties throws the same exception with the same two strings, and AddBasicChannelCore is still never reached. Take the unit overload with unit "rpm" and a real properties object: today the guard passes and UserUnit becomes "rpm" with DisplayUnit set to Unit.Default, and afterwards CheckProperties returns quietly and the same two assignments follow. The only trace of the change is one extra frame at the top of the stack when the check fails.

TelemetrySetup derives from this class and has its own overloads taking an isWatch flag. Making the method private keeps it out of that class's way and adds nothing to the inherited surface. Whether those overloads repeat a similar guard still has to be checked, but that would be a separate piece of work. A test should call each of the three methods with null properties through a small derived class, assert the exact exception type and ParamName, and confirm that no Core method was invoked. One more case with valid properties on the unit overload would pin that the caller's object still receives the unit.

@@ -33,10 +33,7 @@
 
         public void AddBasicChannel(string name, DataType dataType, Quantity quantity, ChannelDisplayProperties properties, IEnumerable<string> groups)
         {
-            if (properties == null)
-            {
-                throw new ArgumentException("Invalid properties", "properties");
-            }
+            CheckProperties(properties);
 
             AddBasicChannelCore(name, dataType, quantity, properties, false, groups);
         }
@@ -47,10 +44,7 @@
         /// </summary>
         public void AddBasicChannel(string name, DataType dataType, string unit, ChannelDisplayProperties properties, IEnumerable<string> groups)
         {
-            if (properties == null)
-            {
-                throw new ArgumentException("Invalid properties", "properties");
-            }
+            CheckProperties(properties);
 
             properties.UserUnit = unit;
             properties.DisplayUnit = Unit.Default;
@@ -59,12 +53,21 @@
 
         public void AddNormalizedChannel(string name, DataType rawDataType, DataType returnedDataType, Quantity quantity, double gain, double offset, ChannelDisplayProperties properties, IEnumerable<string> groups)
         {
+            CheckProperties(properties);
+
+            AddNormalizedChannelCore(name, rawDataType, returnedDataType, quantity, gain, offset, properties, false, groups);
+        }
+
+        /// <summary>
+        /// Every channel needs display properties. Call this first, before the properties are
+        /// written to or passed on.
+        /// </summary>
+        private static void CheckProperties(ChannelDisplayProperties properties)
+        {
             if (properties == null)
             {
                 throw new ArgumentException("Invalid properties", "properties");
             }
-
-            AddNormalizedChannelCore(name, rawDataType, returnedDataType, quantity, gain, offset, properties, false, groups);
         }
 
         /// <summary>
